OSIDataTypes is one flat list that mixes requests, the host's reply, status messages and the DIR states and errors. Nothing says which of these a given value is, so code that only needs to know "is this an error?" has to spell out the members itself. A value taken from a message can also be a number that no member names, and nothing sorts that case out either.

We want one place that tells which group a data type belongs to, with unnamed and Undefined values reported as unknown. Existing members, their values and current callers must stay as they are.

OSIDataTypes is a plain uint enum whose only structure is the member names and the way the numbers run. HostRequest to AckPrinter sit at 0x0001 to 0x0004, and the DIR members end with a run of states up to DIRStatusDefault at 0x2008, followed by errors starting with DIRErrorReserved at 0x201A. A reader can see the groups, but code cannot ask about them. Anything that wants to treat all DIR errors alike has to list eight names, and a second place that wants the same answer has to list them again.

The need is sharper because the values do not always come from named members. NexusData produces an OSIDataTypes by casting the masked osiProtocol field, and a C# cast from uint to an enum does no checking. So whatever number survives the mask becomes an OSIDataTypes, whether the list knows it or not. A grouping that is any use has to give a clear answer for such a value instead of pretending that it belongs somewhere.

I add a small enum of groups, OSIDataKinds, and a static class, OSIDataClassifier, with one method, GetKind. The groups are Request, Response, Status, DIRStatus and DIRError, plus Unknown at zero, so a kind that has never been assigned also reads as unknown. One method returning a kind suits this better than a row of yes/no methods, because the groups exclude each other and a caller can switch on the result.

The tempting shortcut is to compare ranges, since the numbers already run in blocks. I decide against it because the blocks have holes. Between DIRStatusDefault at 0x2008 and DIRErrorReserved at 0x201A there are seventeen numbers that no member names, and a range test has to put them on one side or the other without any ground for it. An explicit switch over the members answers only for what the list defines and sends everything else to the default branch. It costs more lines, but every one of them can be checked against the enum by eye.

Another way would be to add marker members to the enum itself, such as a first and last error. Those would share numbers with existing members, and when two names share a value it is not certain which of them ToString returns. Log text or comparisons elsewhere might rest on those names, so I leave the members and their values untouched and put the grouping beside them.

Take 0x201F as an example. Today the cast gives DIRErrorSTimeout, and that is all a caller learns; to know that it is an error, the caller must already have the name in a list of its own. With GetKind the same value gives DIRError. Now take 0x2010. Today the cast succeeds just as quietly and yields an enum value with no name. GetKind matches no case for it and returns Unknown, which the caller can handle on purpose.

Two members need a decision. DIRStatusSoftError has "Error" in its name, but it carries the DIRStatus prefix and stands at the end of the states, just before DIRStatusDefault, so I count it as DIRStatus. AckPrinter reads less like a request than its neighbours, yet it continues their numbering at 0x0004, so it probably belongs on the request side, and I put a short comment above that run to say so. StatusSendError is a Status for the same reason of prefix. Undefined gets no case of its own, because the default branch already gives it the right answer.

The weak point of an explicit switch is that someone can extend the enum and forget the method. Such a member would then come back as Unknown, which is a safe failure but a puzzling one. I therefore extend the summary of OSIDataTypes to say that a new member also needs a place in GetKind. I also mark where the DIR errors begin, since that boundary is otherwise carried by the names alone.

Nothing that exists changes its result. The cast in NexusData still compiles and gives the same value, and the switch in Nexus works on OSIProtocolTypes, whose members keep their names and numbers. No caller uses the new method by itself; moving any hand-written lists over to it is a separate step. It still has to be checked that no other file in the namespace already uses the two new type names.

A test should walk over every member of OSIDataTypes and assert that only Undefined comes back as Unknown, which also catches a future member that nobody has sorted. Beyond that it should pin both sides of the DIR boundary, 0x2008 as DIRStatus and 0x201A as DIRError, along with DIRStatusSoftError as DIRStatus. Last, it should cast an unnamed number such as 0x2010 and expect Unknown, since that is the case a range comparison would get wrong.

@@ -2,11 +2,14 @@
 {
     /// <summary>
     ///  This is a list of known data types used by the Nexus HostSingleVendor adapter
-    /// protocol, whether requests or responses
+    /// protocol, whether requests or responses.
+    /// A new member also needs a case in OSIDataClassifier.GetKind, which
+    /// reports it as Unknown otherwise.
     /// </summary>
     internal enum OSIDataTypes : uint
     {
         Undefined = 0x0000,
+        // Request side, up to and including AckPrinter
         HostRequest = 0x0001,
         CICommand = 0x0002,
         GetStatus = 0x0003,
@@ -28,6 +31,7 @@
         DIRStatusWait = 0x2006,
         DIRStatusSoftError = 0x2007,
         DIRStatusDefault = 0x2008,
+        // Errors, as opposed to the DIR states above
         DIRErrorReserved = 0x201A,
         DIRErrorInvalid = 0x201B,
         DIRErrorExtended = 0x201C,
@@ -36,6 +40,19 @@
         DIRErrorSTimeout = 0x201F,
         DIRErrorRTimeout = 0x2020,
         DIRErrorException = 0x2021
+    }
+
+    /// <summary>
+    /// These are the groups that the members of OSIDataTypes fall into
+    /// </summary>
+    internal enum OSIDataKinds
+    {
+        Unknown = 0,
+        Request = 1,
+        Response = 2,
+        Status = 3,
+        DIRStatus = 4,
+        DIRError = 5
     }
     
 	//These are the states for the NAW protocol protype settings
@@ -98,4 +115,55 @@
         /// </summary>
         Negotiation = 0x070000
     }
+
+    /// <summary>
+    /// Sorts the OSI data types into the groups of OSIDataKinds
+    /// </summary>
+    internal static class OSIDataClassifier
+    {
+        /// <summary>
+        /// Returns the group of a data type. Undefined, and any number that
+        /// is not a member of OSIDataTypes, gives Unknown.
+        /// </summary>
+        internal static OSIDataKinds GetKind(OSIDataTypes dataType)
+        {
+            switch (dataType)
+            {
+                case OSIDataTypes.HostRequest:
+                case OSIDataTypes.CICommand:
+                case OSIDataTypes.GetStatus:
+                case OSIDataTypes.AckPrinter:
+                    return OSIDataKinds.Request;
+                case OSIDataTypes.HostResponse:
+                    return OSIDataKinds.Response;
+                case OSIDataTypes.StatusGatewayMsg:
+                case OSIDataTypes.StatusUnsolicited:
+                case OSIDataTypes.StatusSendError:
+                case OSIDataTypes.StatusHostDown:
+                case OSIDataTypes.StatusHostUp:
+                case OSIDataTypes.StatusSessionSnitch:
+                    return OSIDataKinds.Status;
+                case OSIDataTypes.DIRStatusReady:
+                case OSIDataTypes.DIRStatusReqComp:
+                case OSIDataTypes.DIRStatusNoPing:
+                case OSIDataTypes.DIRStatusProcess:
+                case OSIDataTypes.DIRStatusProgress:
+                case OSIDataTypes.DIRStatusWait:
+                case OSIDataTypes.DIRStatusSoftError:
+                case OSIDataTypes.DIRStatusDefault:
+                    return OSIDataKinds.DIRStatus;
+                case OSIDataTypes.DIRErrorReserved:
+                case OSIDataTypes.DIRErrorInvalid:
+                case OSIDataTypes.DIRErrorExtended:
+                case OSIDataTypes.DIRErrorRejected:
+                case OSIDataTypes.DIRErrorDatabase:
+                case OSIDataTypes.DIRErrorSTimeout:
+                case OSIDataTypes.DIRErrorRTimeout:
+                case OSIDataTypes.DIRErrorException:
+                    return OSIDataKinds.DIRError;
+                default:
+                    return OSIDataKinds.Unknown;
+            }
+        }
+    }
 }
